Opening an existing HSE assessment for editing shows neither its recorded impact nor its recorded likelihood as chosen, so the user must pick both again. Edit should open with the recorded choices already selected where they match an available option, without altering the assessment's stored risk rating.

In the edit branch, Refresh sets the title and puts the caller's assessment into HseAsssessment, and that is all. Nothing there touches SelectedImpact or SelectedLikelihood, so an assessment that already carries an ImpactDescription and a LikelihoodDescription opens with both axes empty. The risk area and the Save button probably depend on those two selections, so they should come alive on opening as a consequence.

The stored descriptions are display names, so I match them against RiskName on the entries of ImpactList and LikelihoodList. The catch is the order of assignment. The comment beside the assignment says risk recalculations write onto the caller's object, and setting a selection most likely triggers one. If I select after the swap, merely opening an assessment could overwrite its rating. So I select while HseAsssessment holds a blank instance and bring in the caller's object last. Relying on whatever instance is already there would be shorter, but if the view model is refreshed with a second assessment, the recalculation would land on the first one.

Take an assessment with ImpactDescription "Low", LikelihoodDescription "Low" and RiskLevel 2. Today it opens with whatever selections the view model already had, normally none. With the new lines both "Low" entries are selected, assuming the lists offer that name, and RiskLevel is still 2 because the recalculated values go to the blank instance. If ImpactDescription is "Severe" and no entry has that name, FirstOrDefault gives null and the impact stays unselected, leaving the user to choose. The comparison is exact, so a different casing also counts as no match.

A repeated refresh with the same assessment must not throw away picks made in the meantime, hence the check that the incoming object differs from the current one. Tests should pin down the matched pair, an unmatched description, an untouched RiskLevel after opening, an earlier assessment left alone when a second one is opened, and picks surviving a repeated refresh.

@@ -273,6 +273,16 @@
             }
         }
 
+        /// <summary>
+        /// Selects the entries whose RiskName matches the descriptions stored on the assessment.
+        /// A description that matches no entry leaves that axis unselected.
+        /// </summary>
+        private void SelectStoredRisk(DummyEntityViewModel assessment)
+        {
+            SelectedImpact = ImpactList.FirstOrDefault(x => x.RiskName == assessment.ImpactDescription);
+            SelectedLikelihood = LikelihoodList.FirstOrDefault(x => x.RiskName == assessment.LikelihoodDescription);
+        }
+
         void Cancel()
         {
             this.Close();
@@ -310,6 +320,15 @@
                 if (key != null)
                 {
                     Title = "Edit HSE Assessment";
+                    // A repeated refresh with the same assessment keeps the user's current picks.
+                    if (HseAsssessment != key)
+                    {
+                        // Selecting recalculates the risk onto HseAsssessment, so it runs against
+                        // a blank instance and the stored risk fields stay as they are.
+                        HseAsssessment = new DummyEntityViewModel();
+                        SelectStoredRisk(key);
+                    }
+
                     // The caller's instance is used directly, so later risk recalculations write
                     // onto that same object.
                     HseAsssessment = key;
